In the program tree, dragging a group together with some or all of its own operations does nothing: the drop is refused because the selection mixes groups and operations. Selecting an expanded group along with its rows is a natural way to pick it up, so such a drop should move the group as if it were dragged alone. Other mixed selections, and drops onto the dragged groups themselves, should stay refused.

`OnDropCallback` sorts a drop into one of two kinds. `isDraggingGroup` needs every dragged node to be a `StepGroupPlaceholder`, and the operation case is just as strict, so a selection holding both kinds falls through to the final `return false`. The summary says so outright. That is sensible when the selection is ambiguous, but it also catches a case that is not: a group selected with its own operations. Those operations travel with the group anyway, so naming them again adds nothing to the request.

Take a group G1 holding operations a and b, and a group G2. Dragging G1, a and b onto G2 gives `isDraggingGroup` false today, since a and b are not groups, and the callback returns false. If the operations whose parent is also dragged are dropped from the array first, only G1 remains, `isDraggingGroup` is true and the drop goes down the existing group path. By contrast, G1, a and an operation c from G2 reduces to G1 and c. That is still mixed, there is no single obvious meaning for it, and it still ends in the refusal.

I prefer reducing the selection up front to adding a third branch for mixed drops. A third branch would have to repeat the group move, the folder mirroring and the sort, while a reduced array lets the present branch do all of it. Reassigning `node` means everything after that point sees the same reduced set. The test for a covered operation is that its `ParentNode` has the same `Tag` as another dragged node. `Where` keeps the selection order, so several groups stay in the order they arrive. The result is never empty for a non-empty drag, because a top-level node is always kept. A drag of only groups or only operations comes through unchanged.

One new situation needs care. Dropping G1, a and b onto a, or onto G1 itself, is refused today simply because the selection is mixed. After the reduction it would become a request to move G1 relative to G1. I do not want to rely on how `MoveGroup` treats that, so when the reduction has removed something and the target is a dragged node or a child of one, the callback returns false as it does now. I limit that check to reduced selections so that a drag of a lone group keeps its present handling.

The summary has to change with the behaviour, since its last sentence would otherwise be wrong. A test should pin down four drops: G1 with a and b onto G2 moves G1 and returns true; G1 with only a does the same; G1 with a and c returns false and leaves the scheme alone; G1 with a onto b returns false. Which drop positions the tree offers for such a selection probably depends on the individual dragged nodes, so whether both before and after are available on a group still has to be checked in the running dialog.

@@ -278,7 +278,8 @@
         /// <summary>
         /// Applies a finished drop. Depending on the dragged nodes, it moves whole step groups or
         /// individual operations in `_workingScheme`, mirrors the move onto the NX folders and then
-        /// re-sorts the NX operations. It returns true only when something was moved. A selection
+        /// re-sorts the NX operations. It returns true only when something was moved. Operations
+        /// dragged together with their own group simply travel with that group. Any other selection
         /// that mixes groups and operations matches neither branch and returns false.
         /// </summary>
         private bool OnDropCallback(Tree tree, Node[] node, int columnID, Node targetNode, int targetColumnID, Node.DropType dropType, int dropMenuItemId)
@@ -286,6 +287,21 @@
             // Only an explicit `Before` drop means before. `After`, and any other drop type the
             // tree reports, is treated as after.
             var position = dropType == Node.DropType.Before ? DropPosition.Before : DropPosition.After;
+
+            // A group selected along with its own operations counts as a drag of the group alone.
+            Node[] reducedNodes = ExcludeOperationsOfDraggedGroups(node);
+            if (reducedNodes.Length != node.Length)
+            {
+                // Such a selection cannot land on one of its own groups, or on an operation
+                // inside one of them.
+                bool isTargetDragged = reducedNodes.Any(n =>
+                                                    n.Tag == targetNode.Tag ||
+                                                    (targetNode.ParentNode != null && n.Tag == targetNode.ParentNode.Tag));
+                if (isTargetDragged)
+                    return false;
+
+                node = reducedNodes;
+            }
 
             // 检查拖拽的是否是组节点
             bool isDraggingGroup = node.All(n => treeProgramManager.GetValue(n) is StepGroupPlaceholder);
@@ -468,6 +484,17 @@
             }
             // 两者都不是 → 不允许拖拽
             return false;
+        }
+
+        /// <summary>
+        /// Returns the dragged nodes, in their original order, without the operations whose parent
+        /// group is dragged as well. Top-level nodes are always kept.
+        /// </summary>
+        private Node[] ExcludeOperationsOfDraggedGroups(Node[] nodes)
+        {
+            return nodes
+                .Where(n => n.ParentNode == null || !nodes.Any(other => other.Tag == n.ParentNode.Tag))
+                .ToArray();
         }
 
         /// <summary>
